On the PvP mode screen, scrolling to another team leaves the room badge reflecting the previous team until the next scheduled poll. Clear it when the team changes and search again shortly after scrolling settles. Restarting polling should replace the running poll, not add another.

OnPageChange reads the scrolled-to team, stores it in Team and CurTeam and refreshes the totals, but does nothing about the room search. SearchRoom only schedules Search immediately and then every 3 seconds. The search probably depends on the selected team's monsters, so after a scroll the badge still answers for the team the player has just left. If the last poll fired at 0 s and the player moves from team 2 to team 3 at 0.2 s, the present lines update the totals at once, yet the next poll on that schedule comes at 3 s.

I want the page change itself to drop the old answer and start a new poll. Calling SearchRoom from there as it stands would be wrong, because each InvokeRepeating adds a schedule beside those already running, so every scroll would leave one more. A private helper that cancels the pending Search calls and then schedules them after a given delay solves this. SearchRoom goes through it with a delay of 0, so it still searches right away and every 3 seconds. The difference its callers get is that repeated calls no longer pile up polls.

For scrolling I use a delay of 0.5 s instead of 0, so passing quickly over several teams does not send a request for each. In the example above the new poll fires at about 0.7 s. Going from 2 through 3 to 4 with 0.3 s between pages cancels the poll for 3 and leaves only the one after 4. The scroller calls OnPageChange with its current team and may report the same team again, so I compare the id with Team before overwriting it. A repeated id of 3 refreshes the totals as now and leaves the badge and schedule alone.

One gap remains: a reply already in flight for the old team can still light the badge until a later reply corrects it. Closing that would need replies tied to a team, which is more than this needs. A test should pin down that a changed id clears the badge state and leaves a single schedule, that an unchanged id touches neither, and that calling SearchRoom twice gives one poll per 3 seconds. It should also check that nothing happens while isSwitchState is true, since the whole block sits under that check.

@@ -552,11 +552,20 @@
         if (!isSwitchState)
         {
             int id = scrControl.CurrentTeam;
+            bool isTeamChanged = id != Team;
             Team = id;
 
             AppData.UserTeam team = teamService.FindById(id.ToString());
             CurTeam = team;
             SetTotalIndex(CurTeam);
+
+            // The badge belongs to the previous team, so it is cleared and the new team is
+            // searched once scrolling has settled.
+            if (isTeamChanged)
+            {
+                StopSearch();
+                RestartSearch(0.5f);
+            }
         }
     }
 
@@ -678,7 +687,17 @@
     public void SearchRoom()
     {
         // Runs Search right away and then every 3 seconds on this component.
-        this.InvokeRepeating("Search", 0, 3f);
+        RestartSearch(0f);
+    }
+
+    /// <summary>
+    /// Replaces any running poll with one that starts after the delay (in seconds) and repeats
+    /// every 3 seconds.
+    /// </summary>
+    private void RestartSearch(float delay)
+    {
+        this.CancelInvoke("Search");
+        this.InvokeRepeating("Search", delay, 3f);
     }
 
     /// <summary>
